The WebCore contract has Login returning a LoginResult and SendAuthEvent taking an AuthEvent, but nothing says which event a given login outcome should produce. Every caller has to choose the event itself, so the same outcome can end up reported differently. The contract should offer one shared mapping from login outcome to auth event.

The WebCore hub contract defines two closely related enums. LoginResult has Unknown, Ok, WrongPassword, RightsExpired, Banned and CoreNotOnline. AuthEvent has Authorize (1044), Logout, AuthError and Ban. In IWebCoreMethods, Login(LoginArcData) returns a LoginResult, and SendAuthEvent(AuthEvent loginResult, Guid userId, string addInfo) takes an AuthEvent. Even its parameter name points at a login result. The contract still gives no rule for turning one into the other. A caller that logs a user in and then reports the outcome has to write its own switch. Nothing stops one caller from treating RightsExpired as Ban while another treats it as AuthError.

I want a static helper on WebCorePluginInfo, next to the enums, so the rule sits beside the types it links. Front end and back end both reference this class, as the service interface and the WebCore plugin do. I am not adding a method to IWebCoreMethods, because that would change the hub protocol that both sides implement. I am also not renaming the SendAuthEvent parameter, since a caller using named arguments could break. A doc comment on SendAuthEvent points readers to the helper instead.

The mapping is Ok to Authorize, Banned to Ban, and WrongPassword and RightsExpired to AuthError. Unknown and CoreNotOnline say nothing about the user, only that no decision was made, so they map to null and the caller should send nothing. Logout is never produced, because no login outcome is a logout. The return type is AuthEvent?, with a target-typed switch expression whose default arm is null. Any LoginResult added later therefore falls back to "no event" and does not throw. A test should pin each of the six LoginResult values to its expected event or null.

For example, when Login returns Banned today, the caller has to know on its own to send Ban. With the helper, the mapping for Banned gives AuthEvent.Ban, whose underlying value is 1047. When Login returns CoreNotOnline, the helper gives null, so the caller sends no auth event rather than guessing at AuthError. Existing calls to Login and SendAuthEvent keep their signatures and behaviour.

@@ -64,6 +64,22 @@
         Ban
     }
 
+    /// <summary>
+    /// Maps the outcome of a login attempt to the auth event that reports it. Ok gives Authorize,
+    /// Banned gives Ban, and WrongPassword or RightsExpired give AuthError. Unknown and CoreNotOnline
+    /// carry no decision about the user, so they give null and no event should be sent.
+    /// Logout is never produced here.
+    /// </summary>
+    public static AuthEvent? ToAuthEvent(LoginResult loginResult) {
+        return loginResult switch {
+            LoginResult.Ok => AuthEvent.Authorize,
+            LoginResult.WrongPassword => AuthEvent.AuthError,
+            LoginResult.RightsExpired => AuthEvent.AuthError,
+            LoginResult.Banned => AuthEvent.Ban,
+            _ => null
+        };
+    }
+
     public interface IWebCoreMethods {
         string SayHello(string message);
         List<Plugin> GetPlugins();
@@ -83,6 +99,10 @@
         List<UserNameData> GetUsers();
         LoginResult Login(LoginArcData loginData);
         string? GetUserPermissions(Guid userGuid);
+        /// <summary>
+        /// Reports an auth event for a user. For events that follow a Login call, ToAuthEvent
+        /// gives the event that matches the returned LoginResult.
+        /// </summary>
         bool SendAuthEvent(AuthEvent loginResult, Guid userId, string addInfo);
     }
 
